When the page sends a bridge request with arguments of the wrong shape (a number where a string is expected, no args at all for a download, a non-string bookId), the reply carries only the catch-all user-safe message. The page author cannot tell that the request itself was malformed, or which argument was wrong. Such requests should get an ok=false reply that names the method and the argument at fault, and says what was expected and what arrived. Well-formed requests, missing optional strings and JSON nulls must behave exactly as they do today.

Today the dispatcher reads arguments in three ways. GetStringArg returns the string at an index and falls back to an empty string when args is not an array or is too short. GetProp looks up a named property in args[0] or in args as an object. The download and status arms index args[0] directly and pass the element on whole. None of the three checks what kind of JSON value it received.

GetStringArg and GetProp call GetString on whatever they find. That throws InvalidOperationException for numbers, booleans, objects and arrays. Indexing args[0] throws when args is default (no args property) or an object. Every one of these lands in the general catch in HandleAsync. The catch logs the exception and replies with RuntimeSafety.SafeUserMessage(ex, "The requested operation could not be completed."). For an InvalidOperationException from System.Text.Json, that is probably the fallback text, and if it is not, it is a library message about token types that does not name our argument.

Take {"id":3,"method":"status","args":[42]}. Today GetString throws on the number, and the page gets ok=false with what is probably the generic sentence. Now take {"id":4,"method":"downloadOnlineBook"} with no args. args stays default, args[0] throws, and the reply is the same generic failure. Both are bugs in the calling page, but the reply looks exactly like a real service failure, such as a broken download.

This is the dispatcher's own job: it is the one place that knows the shape each method expects, so it is where the shape should be checked and described. I want a distinct exception type for "the page sent bad args". It carries a message that we build ourselves, and HandleAsync catches it ahead of the general catch. Because the text is ours, it can be passed to the page without going through SafeUserMessage. It will never contain a path or a library detail, only the argument position or the property name from our own code. The reply becomes "Invalid arguments for " plus the method plus ": " plus the reason. Echoing the method is no new exposure, because the unsupported-method arm already echoes it. In any case, only known arms reach these readers.

I have two alternatives. One is to validate inside each handler, which would scatter the same checks across OpenBookAsync, LaunchGame, RemoveBook and the service calls. The other is to keep catching InvalidOperationException and rewrite its message. That would also catch genuine InvalidOperationExceptions thrown deep inside PackageService or OnlineService and mislabel them as argument errors. A dedicated exception raised only by the argument readers avoids both problems. The general catch keeps handling everything else exactly as before.

To keep behaviour for valid input, the readers must tighten only where they threw before. GetStringArg still returns "" when args is not an array or the index is past the end, and still returns "" for JSON null. It now rejects every other non-string kind with "args[0] must be a string but was a number." (or the matching kind). GetProp keeps its two lookups and its "" for a missing property or null. A present non-string value produces "property 'bookId' must be a string but was a number." Both use one small reader, ReadString, so the wording stays identical. A DescribeKind helper turns JsonValueKind into "a number", "an object", "a boolean", "missing" and so on, rather than printing enum names.

For the arms that index args[0], I add RequireArg. It checks that args is an array with enough elements and then returns the element unchanged, whatever its kind. Should it also reject null, or insist on an object? I decide not to. Today a null or a string at args[0] is passed straight through to the online or package service, and that service decides what to do. RequireArg must only replace the throws that already happen, not add new refusals. It covers downloadOnlineBook, downloadOnlineGames, downloadOnlineVideos, extraMaterialsStatus, downloadExtraMaterials, offlineVideoStatus, downloadUpdate and installUpdate. These are exactly the arms that index args[0] today. CoverDiag already guards its own indexing and swallows errors, so it stays as it is.

Under the new lines, the status example replies with error "Invalid arguments for status: args[0] must be a string but was a number." The download example replies with "Invalid arguments for downloadOnlineBook: args must be an array with at least 1 element but was missing." In both cases the envelope still has ok=false and the same id, so the page's correlation logic is untouched. A normal call such as status with args ["bk1"] goes through ReadString's String arm and returns "bk1" as before.

Ordering deserves a check. In the downloadExtraMaterials arm, RequireArg is evaluated as an argument before DownloadExtraMaterials runs, so a locked user with missing args gets the argument error rather than the locked reply. That is not a change: args[0] was also evaluated before the call, and it threw there too. In LaunchGame the protected-access check still comes before GetProp, so a locked user still gets the locked reply whatever the args look like. RemoveBook calls GetProp first, so a numeric bookId now produces the argument error where it used to produce the generic failure. GetBoolProp swallows its own errors and is untouched, so removeLicence flags keep their lenient parsing.

Logging stays. The new catch calls RuntimeSafety.LogException with the same "Bridge.HandleAsync:" tag, so a malformed request still leaves a trace in the log, as it does now through the general catch. Nothing changes for exceptions that escape before the try. A non-integer id still throws from GetInt32 and reaches the caller. That has to stay, because there is no id to put on a reply.

Several comments become false and need mending. The file header gains a clause saying wrong-shaped args get a reply naming the method and the argument. The comment above the args declaration currently says arms that index args[0] "directly throw". It must instead say that they go through RequireArg and get a descriptive reply. The summaries of GetStringArg and GetProp say non-string values "make GetString throw". They must say those values are rejected with a message naming the index or property and the kind that arrived.

Tests should go through the existing Call helper, which serialises { id = 1, method, args } and awaits HandleAsync, and should read the posted reply. One case sends status with args [42] and expects ok=false with the exact "args[0] must be a string but was a number." reason after the method prefix. Another sends downloadOnlineBook with args as an object rather than an array and expects the "args must be an array" wording with "an object". A third sends onlineStatus with args [{ "bookId": 5 }] and expects the property message. There should also be regression cases. status with [null] and with [] must still reach PackageService.Status with "". removeSubject with a string "true" flag must still parse as true.

The message format is new text that the page may start displaying. It is not a stored format or a server protocol. The envelope keys id, ok and error are unchanged, so nothing already deployed has to adapt.

@@ -3,7 +3,8 @@
  * posts each result back as a reply tagged with the request's id. A request is an object with a
  * numeric id, a string method and optional args. Long operations stream progress to the page as
  * separate event messages through PostEvent while the request is still awaited. Handler exceptions
- * are logged and turned into an ok=false reply with a user-safe message. Several handlers refuse
+ * are logged and turned into an ok=false reply with a user-safe message; args of the wrong shape
+ * get an ok=false reply that names the method and the argument at fault. Several handlers refuse
  * work unless the form reports protected access as allowed.
  */
 using System.Diagnostics;
@@ -24,6 +25,16 @@
     /// </summary>
     private readonly JsonSerializerOptions _json = new() { PropertyNameCaseInsensitive = true };
     public Bridge(MainForm form, PackageService packages, OnlineService online) { _form = form; _packages = packages; _online = online; }
+
+    /// <summary>
+    /// Raised only by the argument readers when the page sends args of the wrong shape. Its message
+    /// is built here from argument positions and property names, never from library text, so it is
+    /// safe to pass to the page as it stands.
+    /// </summary>
+    private sealed class BridgeArgumentException : Exception
+    {
+        public BridgeArgumentException(string message) : base(message) { }
+    }
 
     /// <summary>
     /// JSON that cannot be parsed throws from Parse before the try block, so it reaches the caller
@@ -40,8 +51,8 @@
         int id = idEl.GetInt32();
         string method = m.GetString() ?? "";
         // When args is absent it stays default (Undefined kind). GetStringArg and GetProp then
-        // return empty strings, but arms that index args[0] directly throw, and the catch turns
-        // that into an error reply.
+        // return empty strings, while arms that need a whole argument go through RequireArg,
+        // which rejects a missing or too-short args array with a reply naming the problem.
         JsonElement args = doc.RootElement.TryGetProperty("args", out var a) ? a : default;
         try
         {
@@ -62,13 +73,13 @@
                 "audioDownload" => await _packages.AudioDownloadAsync(GetStringArg(args, 0), data => PostEvent(web, "audio-progress", data)),
                 "open" => await OpenBookAsync(GetStringArg(args, 0)),
                 "onlineCatalog" => await _online.CatalogAsync(),
-                "downloadOnlineBook" => await _online.DownloadBookAsync(args[0], data => PostEvent(web, "r2-progress", data)),
-                "downloadOnlineGames" => await _online.DownloadGamesAsync(args[0], data => PostEvent(web, "r2-progress", data)),
-                "downloadOnlineVideos" => await _online.DownloadVideosAsync(args[0], data => PostEvent(web, "r2-progress", data)),
-                "extraMaterialsStatus" => _online.ExtraMaterialsStatus(args[0]),
-                "downloadExtraMaterials" => await DownloadExtraMaterials(web, args[0]),
+                "downloadOnlineBook" => await _online.DownloadBookAsync(RequireArg(args, 0), data => PostEvent(web, "r2-progress", data)),
+                "downloadOnlineGames" => await _online.DownloadGamesAsync(RequireArg(args, 0), data => PostEvent(web, "r2-progress", data)),
+                "downloadOnlineVideos" => await _online.DownloadVideosAsync(RequireArg(args, 0), data => PostEvent(web, "r2-progress", data)),
+                "extraMaterialsStatus" => _online.ExtraMaterialsStatus(RequireArg(args, 0)),
+                "downloadExtraMaterials" => await DownloadExtraMaterials(web, RequireArg(args, 0)),
                 "openFolder" => OpenFolder(GetStringArg(args, 0)),
-                "offlineVideoStatus" => _packages.OfflineVideoStatusForOnlineBook(args[0]),
+                "offlineVideoStatus" => _packages.OfflineVideoStatusForOnlineBook(RequireArg(args, 0)),
                 "cancelDownload" => _online.CancelDownload(GetStringArg(args, 0)),
                 "onlineStart" => await _online.StartPairingAsync(GetStringArg(args, 0)),
                 "onlineStatus" => await _online.PairingStatusAsync(GetProp(args, "bookId"), GetProp(args, "token")),
@@ -79,8 +90,8 @@
                 "remove" => RemoveBook(args),
                 "removeSubject" => _packages.RemoveSubject(GetProp(args, "entitlementId"), GetBoolProp(args, "removeLicence") || GetBoolProp(args, "removeLicense")),
                 "checkUpdate" => await _online.CheckUpdateAsync(),
-                "downloadUpdate" => await _online.DownloadUpdateAsync(args[0], data => PostEvent(web, "r2-progress", data)),
-                "installUpdate" => _online.InstallDownloadedUpdate(args[0]),
+                "downloadUpdate" => await _online.DownloadUpdateAsync(RequireArg(args, 0), data => PostEvent(web, "r2-progress", data)),
+                "installUpdate" => _online.InstallDownloadedUpdate(RequireArg(args, 0)),
                 "verifyActivation" => await _form.VerifyActivationNowAsync(true),
                 "openDateTimeSettings" => OpenDateTimeSettings(),
                 "syncWindowsTime" => await WindowsTimeSync.TryResyncAsync(),
@@ -90,6 +101,13 @@
             // The envelope's ok only means no exception occurred; handler-level failure is
             // reported inside result.
             Post(web, new { id, ok = true, result });
+        }
+        catch (BridgeArgumentException ex)
+        {
+            // The page sent args of the wrong shape. The reason text is built by the argument
+            // readers, so it goes out as it is and tells the page which argument to fix.
+            RuntimeSafety.LogException("Bridge.HandleAsync:" + method, ex);
+            Post(web, new { id, ok = false, error = "Invalid arguments for " + method + ": " + ex.Message });
         }
         catch (Exception ex)
         {
@@ -231,21 +249,60 @@
 
     /// <summary>
     /// Returns the string at the index, or an empty string when args is not an array or is too
-    /// short. JSON null also gives an empty string, while a number or other non-string element
-    /// makes GetString throw.
-    /// </summary>
-    private static string GetStringArg(JsonElement args, int index) => args.ValueKind == JsonValueKind.Array && args.GetArrayLength() > index ? args[index].GetString() ?? "" : "";
-
-    /// <summary>
-    /// Looks in an object at args[0] first, then in args as an object. A missing property yields an
-    /// empty string, and a present non-string value throws from GetString.
+    /// short. JSON null also gives an empty string, while a number or other non-string element is
+    /// rejected with a message naming the index and the kind that arrived.
+    /// </summary>
+    private static string GetStringArg(JsonElement args, int index)
+    {
+        if (args.ValueKind != JsonValueKind.Array || args.GetArrayLength() <= index) return "";
+        return ReadString(args[index], "args[" + index + "]");
+    }
+
+    /// <summary>
+    /// Looks in an object at args[0] first, then in args as an object. A missing property or JSON
+    /// null yields an empty string, and a present non-string value is rejected with a message
+    /// naming the property and the kind that arrived.
     /// </summary>
     private static string GetProp(JsonElement args, string name)
     {
-        if (args.ValueKind == JsonValueKind.Array && args.GetArrayLength() > 0 && args[0].ValueKind == JsonValueKind.Object && args[0].TryGetProperty(name, out var p)) return p.GetString() ?? "";
-        if (args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out var p2)) return p2.GetString() ?? "";
+        if (args.ValueKind == JsonValueKind.Array && args.GetArrayLength() > 0 && args[0].ValueKind == JsonValueKind.Object && args[0].TryGetProperty(name, out var p)) return ReadString(p, "property '" + name + "'");
+        if (args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out var p2)) return ReadString(p2, "property '" + name + "'");
         return "";
     }
+
+    /// <summary>
+    /// Returns the element at the index for handlers that take the argument whole. Any JSON kind,
+    /// including null, passes through unchanged; only args that is not an array, or an index past
+    /// its end, is rejected.
+    /// </summary>
+    private static JsonElement RequireArg(JsonElement args, int index)
+    {
+        if (args.ValueKind != JsonValueKind.Array) throw new BridgeArgumentException("args must be an array with at least " + (index + 1) + " element" + (index == 0 ? "" : "s") + " but was " + DescribeKind(args.ValueKind) + ".");
+        if (args.GetArrayLength() <= index) throw new BridgeArgumentException("args[" + index + "] is required but args has " + args.GetArrayLength() + " element" + (args.GetArrayLength() == 1 ? "" : "s") + ".");
+        return args[index];
+    }
+
+    /// <summary>
+    /// Shared by GetStringArg and GetProp so both word a wrong kind the same way.
+    /// </summary>
+    private static string ReadString(JsonElement value, string label) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString() ?? "",
+        JsonValueKind.Null => "",
+        _ => throw new BridgeArgumentException(label + " must be a string but was " + DescribeKind(value.ValueKind) + ".")
+    };
+
+    private static string DescribeKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Undefined => "missing",
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => kind.ToString()
+    };
 
     /// <summary>
     /// Accepts JSON true or a string that bool.TryParse reads as true, such as "True" or "true".
